When the master configuration screen is opened for a particular master (a positive base menu item id), the Get button is collapsed, but nothing stops the user from choosing another Module or Master in the header. The header can then name one master while the grids hold another's settings, with no way to load the newly chosen one. In that situation Module and Master should be fixed to the preset values. Fields locked this way, and the User Role field already locked for restricted roles, should explain on hover why they cannot be changed.

The need shows in how DevExpTransConfigProcess treats a positive baseMenuItemId. It finds the Get column in HeaderColsList and collapses its button, and that is all it does for that case. Module and Master have been given preset values by then, but this block leaves their controls exactly as the screen built them. Someone who arrives from a master screen can therefore probably still open the Master list and pick something else.

Once that happens the screen contradicts itself. GettingConfigurationValuesOfSelectedTransactionNew is called with the configuration that was passed in, so the grids describe the original master, while the header names the new choice. Get is the natural way to bring the two back together, and it is gone. What Save does with the header in that state is decided in the configuration control and I would have to check it there, but storing one master's rows under another's name is a plausible result.

The caller makes this an ordinary path and not a corner case: the master-editing view passes its own menu data, its master type id and its current configuration to ConfigurationProcess. The user has already said which master they want by opening the screen from there, so a free choice of master in the header serves no purpose.

One alternative is to bring the Get button back, so that a changed selection can be loaded. That reverses a deliberate decision in this block and turns a focused screen into the general one. Another is to collapse Module and Master too, but then the user loses sight of which master is being configured. Disabling the two combo boxes keeps the information visible and removes only the choice, and it is what this method already does to UserRole for restricted roles.

The UserRole code looks up a column by name, checks that it has an element, checks that the element is a ComboBox and disables it. I need the same steps for two more columns, so I move them into a private method, LockHeaderCombo, which takes the control, the column name and a reason. The role condition, any id other than 1 or 2, stays where it is and calls that method. For the role box the outcome is as before, plus the explanation.

A greyed-out field with no explanation is a small puzzle, and with three of them it becomes worth answering. The reason goes into the combo's ToolTip. WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing here; ToolTipService.SetShowOnDisabled has to be turned on for the same combo. Any tooltip that a locked combo already carries is replaced, which I accept because the reason for the lock is the more useful text while the field cannot be used.

For Module and Master the text should name the master the screen was opened for. The Master header value comes from the matching session entry if there is one and from the arguments otherwise, so I keep a masterName local that follows the same choice: it starts as menuItemName and takes fdm[0].MenuItemName when a match exists. The tooltip and the header then cannot disagree. If the name is null or blank, GetMasterLockReason returns a sentence without a name, so the user never reads a text with a hole in it.

Take menuItemId 40, baseMenuItemId 12 and a session entry named Customer. Under the present lines Get is collapsed, and Module and Master are not touched. Under the new lines Get is still collapsed, both combos are disabled, and hovering over either gives "This configuration was opened for Customer, so the module and master cannot be changed here." If no session entry matches and the argument name is Vendor, the same sentence says Vendor.

Now take baseMenuItemId 0 and a role id of 3. The condition on baseMenuItemId is strictly greater than zero, so Get, Module and Master are left alone both now and afterwards, and the general screen keeps its free selection. The UserRole combo is disabled in both versions; the only difference is that it now explains itself on hover. With role id 1 or 2 it is not locked at all, even when the screen is opened for one master. I leave that as it is, because the role is a separate choice from the master and the need here concerns only the latter.

The lookup has to stay quiet when something is missing. ConfigurationProcess catches every exception without passing it on, so a throw while locking a field would skip the load that follows and leave no trace. LockHeaderCombo therefore keeps the existing checks and does nothing if the column is absent, has no element yet or holds some other kind of control. The cost is that a mismatch is silent as well. Module and Master are assigned under their FIMstConfigEnums names, as UserRole is, so their columns probably carry those names and are probably combo boxes too, but that still has to be confirmed on the running screen.

There is nothing to unlock later, since each call creates a new FIMstConfigurationUC and the locks live on that instance's controls. The public signatures do not change, so existing callers compile as they are. The comments do need care: the one on the Get block ends by saying that nothing changes if the button is missing, which would no longer hold for the whole block, and the overview at the top speaks of two adjusted header controls.

A test should open the screen with a positive base id and assert that Module and Master are disabled, carry the tooltip with the right name and have ShowOnDisabled set, once with a matching session entry and once without. It should repeat this with base id 0 and expect both to be untouched. A third case pins the role box: disabled with its reason for role 3, not locked for roles 1 and 2. A blank master name should give the sentence without a name.

@@ -6,7 +6,8 @@
  * shared header section and three grid sections (header, body, tab configuration), numbering each
  * section's columns from 1 in the order they are added. GetGroupValueCols and GetDefaultValueCols
  * each append one extra header column. FIMstConfigHelper creates FIMstConfigurationUC, pre-fills
- * its header values from the login session, adjusts two header controls, and only then loads the
+ * its header values from the login session, locks or hides header controls to suit the user role
+ * and the way the screen was opened, and only then loads the
  * passed configuration data.
  */
 using CalroVio.Enums;
@@ -630,7 +631,8 @@
         /// <summary>
         /// masterTypeId is passed on as the menu-item id for the lookup in
         /// DevExpTransConfigProcess. An exception from any step there is caught here and not passed
-        /// on, so the caller gets no error.
+        /// on, so the caller gets no error. A positive fmData.BaseMenuItemId ties the screen to the
+        /// one master it is opened for: Get is hidden, and Module and Master are locked.
         /// </summary>
         public void ConfigurationProcess(FI_SessionLib.Constants.LandevelMenuItemData fmData, int masterTypeId, ZenviRex.MastersData.FMstFeaturesData configData, IMstConfig iconfig)
         {
@@ -656,8 +658,12 @@
             // Keeps the session menu items whose MenuItemTypeId is 1 and whose MenuItemId equals
             // menuItemId. Only the first match, fdm[0], is used.
             List<FI_SessionLib.Constants.LandevelMenuItemData> fdm = FI_SessionLib.Constants.LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemTypeId.Equals(1)).ToList().Where(x => x.MenuItemId.Equals(menuItemId)).ToList();
+            // The name used in the lock tooltip follows the same choice as the Master value: the
+            // session entry's name when there is a match, otherwise the name passed in.
+            string masterName = menuItemName;
             if (fdm != null && fdm.Count > 0)
             {
+                masterName = fdm[0].MenuItemName;
                 // When a session entry matches, Master gets that entry's id and name and Module
                 // gets the entry's Module value as it is.
                 mstconfig._configData._headerData.AssignKeyValue(FIMstConfigEnums.Master.ToString(), new CalveRel.Constants.CommonMstData { Id = fdm[0].MenuItemId, Name = fdm[0].MenuItemName });
@@ -684,16 +690,12 @@
             // element is not a ComboBox.
             if (FI_SessionLib.Constants.LoginUserSession._userConfigRoleId != 1 && FI_SessionLib.Constants.LoginUserSession._userConfigRoleId != 2)
             {
-                List<FMstColumnPropertiesData> temp = mstconfig._configData.HeaderColsList.Where(x => x.ColumnName.Equals(FIMstConfigEnums.UserRole.ToString())).ToList();
-                if (temp != null && temp.Count > 0 && temp[0].Element != null && temp[0].Element is ComboBox)
-                {
-                    (temp[0].Element as ComboBox).IsEnabled = false;
-                }
+                LockHeaderCombo(mstconfig, FIMstConfigEnums.UserRole.ToString(), "Your role does not allow choosing another user role.");
             }
 
             // A positive baseMenuItemId collapses the Get button. Collapsed removes it from the
             // layout entirely instead of leaving an empty space. If the column or its Button
-            // element is missing, nothing changes.
+            // element is missing, that step is skipped.
             if (baseMenuItemId > 0)
             {
                 List<FMstColumnPropertiesData> temp = mstconfig._configData.HeaderColsList.Where(x => x.ColumnName.Equals(FConfigCols.Get.ToString())).ToList();
@@ -701,11 +703,47 @@
                 {
                     (temp[0].Element as Button).Visibility = System.Windows.Visibility.Collapsed;
                 }
+
+                // Without Get another master cannot be loaded from here, so Module and Master are
+                // locked to the values set above. Otherwise the header could name a different
+                // master than the one whose settings are in the grids.
+                string reason = GetMasterLockReason(masterName);
+                LockHeaderCombo(mstconfig, FIMstConfigEnums.Module.ToString(), reason);
+                LockHeaderCombo(mstconfig, FIMstConfigEnums.Master.ToString(), reason);
             }
 
             // Runs after the header values above are set, so the load uses the chosen master,
             // module and role.
             mstconfig.GettingConfigurationValuesOfSelectedTransactionNew(configData);
         }
+        /// <summary>
+        /// Disables the combo box of one header column and gives it the reason as its tooltip.
+        /// Nothing happens if the column is missing, has no element yet or its element is not a
+        /// ComboBox.
+        /// </summary>
+        private void LockHeaderCombo(FIMstConfigurationUC mstconfig, string columnName, string reason)
+        {
+            List<FMstColumnPropertiesData> temp = mstconfig._configData.HeaderColsList.Where(x => x.ColumnName.Equals(columnName)).ToList();
+            if (temp != null && temp.Count > 0 && temp[0].Element != null && temp[0].Element is ComboBox)
+            {
+                ComboBox combo = temp[0].Element as ComboBox;
+                combo.IsEnabled = false;
+                combo.ToolTip = reason;
+                // A disabled element shows no tooltip unless this is switched on.
+                ToolTipService.SetShowOnDisabled(combo, true);
+            }
+        }
+        /// <summary>
+        /// Builds the tooltip for the locked Module and Master combo boxes. A missing or blank
+        /// master name gives a sentence without a name.
+        /// </summary>
+        private string GetMasterLockReason(string masterName)
+        {
+            if (string.IsNullOrWhiteSpace(masterName))
+            {
+                return "This configuration was opened for one master, so the module and master cannot be changed here.";
+            }
+            return "This configuration was opened for " + masterName + ", so the module and master cannot be changed here.";
+        }
     }
 }
